When a field change is logged on an ActionLogItem that already describes an earlier change, any part left empty is skipped. Reading the item back then mixes the two: the new value comes from the latest call, while the old value or the reference IDs still come from the previous one. That makes the log entry misleading.

Callers of both modified-field setters should be able to ask that a call describe the change completely, so that whatever it leaves out, reference IDs included, reads back as empty. Calls that do not ask for this must store exactly what they store today.

The modified-field setters only ever append to TargetDetail_0. Each one gathers the values it was given into a small dictionary, leaves out the empty ones, and adds the serialized result to the end of the text. The summary on SetModifiedFieldName already admits the consequence: after a call storing old value 5 and a later call with an empty old value, GetModifiedFieldOldValue still returns 5. Nothing in either signature lets a caller say that the old value is now genuinely empty.

Take an item that first receives SetModifiedFieldNameWithReferences with field Number, new value 7, new ID N7, old value 5 and old ID N5, and then SetModifiedFieldName with Number, 9 and an empty old value. Today the second call appends only an MFN and an MFNV element. Read back, the item says that Number went from 5 to 9, with N7 as the ID of the new value. The 5 and both IDs belong to the earlier change, so the combined record describes something that never happened.

The case with the IDs decides the shape of the solution. SetModifiedFieldName has no ID parameters at all, so writing its own three values even when they are empty would still leave N7 and N5 behind. Completeness has to be judged against all five modified-field codes, whichever setter is called. I therefore want one list of those codes and one private helper that adds an empty entry for every code the dictionary does not yet hold. Both setters call it just before they serialize.

An alternative is to strip the older fragments out of TargetDetail_0. That means parsing and rewriting text that also carries customer numbers, messages and other codes, and it gives up the append-only habit of these setters. An empty element achieves the same for readers, because the latest value for a code is the one that counts, as the summary's own example relies on. It also leaves the earlier fragments in the stored text for anyone who inspects it directly.

Always writing the empty entries would be simpler still, but it changes what is stored by every existing call that leaves a value out, and some callers may rely on an omitted value being kept. So the behaviour is an optional last parameter, clearOmittedValues, false by default. Existing source calls compile as they are and append the same text. Because the signature grows, assemblies compiled against the old one need a rebuild; as this is common code, the whole solution is probably built together, but that is worth checking.

With the option set, the second call in my example also appends empty MFNVID, MFOV and MFOVID elements after MFN and MFNV. The name then reads back as Number and the new value as 9, while the old value and both IDs read back as empty strings. That is the same answer the getters probably give for a code that was never stored, so no reader needs a new case. The helper only fills in codes that are missing, so a value that was actually passed is never overwritten.

One edge case deserves a sentence in the documentation. When every argument is empty, the setters currently append nothing. With the option set they append five empty elements, which blanks whatever modified-field data was there. I think that is the honest reading of the request, since the caller has left everything out. The text does grow a little with each such call; if the column behind TargetDetail_0 has a tight length limit, that still has to be checked, though only callers who opt in are affected.

A test should run the two-call example twice. Without the option, the old value must still be 5 and the IDs N7 and N5; with it, all three must be empty while the new value is 9. It should also compare the stored text of a default call with the expected MFN and MFNV fragment, and confirm that a bill-to number set beforehand survives a clearing call, since BCN is not among the five codes.

@@ -80,6 +80,33 @@
         private const string c_HasCreditAuthorization = "HCA";
 
         /// <summary>
+        /// All codes that together describe one field change.
+        /// </summary>
+        private static readonly string[] c_ModifiedFieldCodes =
+        {
+            c_ModifiedFieldName,
+            c_ModifiedFieldNewValue,
+            c_ModifiedFieldNewValueID,
+            c_ModifiedFieldOldValue,
+            c_ModifiedFieldOldValueID
+        };
+
+        /// <summary>
+        /// Adds an empty entry for each modified-field code the dictionary does not hold yet, so
+        /// that the new fragment hides the values of an earlier field change when read back.
+        /// </summary>
+        private static void AddOmittedModifiedFieldCodes(SersializedDictionary pDictionary)
+        {
+            foreach (string code in c_ModifiedFieldCodes)
+            {
+                if (pDictionary.ContainsKey(code) == false)
+                {
+                    pDictionary.Add(code, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the entries as concatenated child elements without a root, or an empty string
         /// for a null or empty dictionary. XElement escapes element values, so text such as a &amp;
         /// b is stored as a &amp;amp; b and comes back unescaped when parsed.
@@ -258,12 +285,14 @@
         }
 
         /// <summary>
-        /// Appends only the non-empty values as one fragment, and nothing if all three are empty. A
-        /// skipped value does not clear an earlier one: after a call storing old value 5 and a
-        /// later call with an empty old value, GetModifiedFieldOldValue still returns 5.
+        /// By default appends only the non-empty values as one fragment, and nothing if all three
+        /// are empty. A skipped value does not clear an earlier one: after a call storing old value
+        /// 5 and a later call with an empty old value, GetModifiedFieldOldValue still returns 5.
+        /// With clearOmittedValues, every value left out, both reference IDs included, is stored
+        /// as an empty element and reads back as an empty string.
         /// </summary>
         public static void SetModifiedFieldName(this ActionLogItem item,
-            string fieldName, string newValue, string oldValue)
+            string fieldName, string newValue, string oldValue, bool clearOmittedValues = false)
         {
             var pgm = new SersializedDictionary();
 
@@ -282,15 +311,21 @@
                 pgm.Add(c_ModifiedFieldOldValue, oldValue);
             }
 
+            if (clearOmittedValues)
+            {
+                AddOmittedModifiedFieldCodes(pgm);
+            }
+
             item.TargetDetail_0 += GetSerializedDetails(pgm);
         }
 
         /// <summary>
         /// Same as SetModifiedFieldName plus the MFNVID and MFOVID reference codes, each also
-        /// skipped when empty.
+        /// skipped when empty unless clearOmittedValues is set.
         /// </summary>
         public static void SetModifiedFieldNameWithReferences(this ActionLogItem item,
-            string fieldName, string newValue, string newValueID, string oldValue, string oldValueID)
+            string fieldName, string newValue, string newValueID, string oldValue, string oldValueID,
+            bool clearOmittedValues = false)
         {
             var pgm = new SersializedDictionary();
 
@@ -317,6 +352,11 @@
             if (StringExtensions.IsNullOrEmpty(oldValueID) == false)
             {
                 pgm.Add(c_ModifiedFieldOldValueID, oldValueID);
+            }
+
+            if (clearOmittedValues)
+            {
+                AddOmittedModifiedFieldCodes(pgm);
             }
 
             item.TargetDetail_0 += GetSerializedDetails(pgm);
